Asking the mapper for the column behind DateTimeStamp gives null, as if the property were not stored, although two columns hold it. Callers should be able to get every column for a property, date column before time column, so that column selections don't silently lose the stamp. Existing single-column lookups must keep their results.

GetFieldMapping takes a property name and hands back at most one column, because it reads a dictionary whose values are single strings. The header comment says that every mapped property is a string and that CLDSTMP and CLTSTMP together fill DateTimeStamp. So DateTimeStamp has no entry, TryGetValue leaves result null, and the caller gets the same answer as for a misspelled name. Anyone turning property names into columns then drops the stamp without noticing.

I don't want to put DateTimeStamp into FieldMappings with one of its two columns. That would make GetFieldMapping return half of the stamp as though it were the whole, and it would change what existing callers get. Joining both names into one string is no better, since every caller would have to know to split it. A separate lookup that returns a sequence fits the actual shape of the data, and the single-column method stays as it is. GetFieldsForProperty handles DateTimeStamp itself and sends every other name through GetFieldMapping, so ordinary translations still come from one place.

With "DateTimeStamp", GetFieldMapping returns null today and will go on doing so, while the new lookup gives CLDSTMP followed by CLTSTMP. With "Union_ID", which should map to CLUNID, the new lookup gives a sequence holding just that column. An unknown name such as "Colour" gives an empty sequence, which is safe to loop over, and a null name still throws ArgumentNullException because it reaches the guard in GetFieldMapping.

A test should pin down those four cases, including the date-then-time order, and also that GetFieldMapping still returns null for DateTimeStamp. The repository exposes this mapper as IEnhancedDataMapper but keeps its own field typed as PRSUnionClassDataMapper, so it can call the new method directly; code holding only the interface cannot. I leave the interface alone, since other mappers probably implement it. The header comment needs to describe both lookups.

@@ -1,7 +1,8 @@
 /*
  * Maps a PRSUnionClass entity to and from CL-prefixed column names. GetFields lists the columns,
  * GetKeyFields gives the columns of each key, SetField and GetField copy one value by column name,
- * and GetFieldMapping translates property names. Every mapped property is a string, and CLDSTMP
+ * GetFieldMapping translates a property name to its single column, and GetFieldsForProperty lists
+ * every column behind a property. Every mapped property is a string, and CLDSTMP
  * and CLTSTMP together fill the single DateTimeStamp property, one with its date and one with its
  * time.
  */
@@ -239,6 +240,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists every column that holds the property, so DateTimeStamp gives its date column and
+		/// then its time column; a name with no column gives an empty list.
+		/// </summary>
+		public IEnumerable<string> GetFieldsForProperty(string propertyName)
+		{
+			if (propertyName == nameof(PRSUnionClass.DateTimeStamp))
+				return new List<string>() { "CLDSTMP", "CLTSTMP" };
+
+			var list = new List<string>();
+			string fieldName = this.GetFieldMapping(propertyName);
+			if (fieldName != null)
+			{
+				list.Add(fieldName);
+			}
+			return list;
+		}
+
 	}
 
 }
